When a row is inserted into inventory_shortages outside an authorised inventory step, the database refuses it with a message about an Inventory Movement, although no movement was written. Anyone reading that error looks at the wrong table. A refused shortage insert should say that it concerns an Inventory Shortage. The SQLSTATE, the condition for refusal, and the balance and movement messages should stay as they are.

The trigger inventory_shortage_insert_guard on jallavan.inventory_shortages runs authorize_inventory_movement_insert(), the same function that guards inventory_movements. That function has one fixed text, 'Inventory Movement requires an authorized Inventory transaction'. The check itself is right for both tables, since each insert should pass only when jallavan.inventory_write equals 'movement'. What is wrong is that the refusal names a record the statement never touched, and the PL/pgSQL error context adds to it by naming the movement function.

Take an insert into inventory_shortages with the setting unset. current_setting with its missing_ok flag gives null, null is distinct from 'movement', and today the caller gets 42501 with the Inventory Movement text. Afterwards the same insert gets 42501 with 'Inventory Shortage requires an authorized Inventory transaction'. If the setting is 'movement', the insert passes this guard both before and after. An insert into inventory_movements with the setting unset keeps its present wording, because I leave that function alone.

I give shortages a guard function of their own. The alternative is to keep one function and build the text from a trigger argument or from TG_TABLE_NAME. That saves a few lines, but the table name would put inventory_shortages into a message where the others say Inventory Balance and Inventory Movement, and an argument would show as null in the text if a later trigger forgot it. Either way the error context would still point at a function named for movements. Balances already have a separate function with their own text, so a third one follows the pattern in place. The cost is that the test on the setting is repeated once more, so the comment above the SQL should say that the three belong together.

The new function has to be created before the trigger that refers to it, so it goes ahead of the movement function in the same SQL batch. The trigger keeps its name, timing and table, and only the function it executes differs. TenantDbContextFactory calls AddInventoryGuards with the migration builder, and that signature does not move, so schemas built that way pick up the new wording too. A database where this migration is already recorded as applied keeps the old text, because the migration does not run again there. I accept that, as the two differ only in wording and function name, not in what is accepted.

A test should insert a shortage without the setting and expect 42501 with the Inventory Shortage text, then do the same for a movement and expect the Inventory Movement text. A further case should set the value to 'movement' within the transaction and confirm that a valid shortage row goes in. Any existing test that matches the movement text for a shortage insert would need its expectation corrected; whether there is one still has to be checked.

@@ -25,6 +25,10 @@
   // unset, so those writes then fail with 42501 rather than an unknown-setting error. A balance
   // delete is refused even inside an authorised step, because the authorisation check runs first
   // and the delete check follows it.
+  // Each of the three tables has its own guard function, so that the refusal, and the function
+  // PostgreSQL names in the error context, point at the record that was written: Balance,
+  // Movement or Shortage. The test on the setting and the 42501 code are the same in all three,
+  // so a change to one of them belongs in the other two as well.
   m.Sql(@"CREATE FUNCTION jallavan.authorize_inventory_balance_write() RETURNS trigger LANGUAGE plpgsql AS $$
 BEGIN
   IF current_setting('jallavan.inventory_write',true) IS DISTINCT FROM 'movement' THEN
@@ -34,6 +38,13 @@
   RETURN NEW;
 END $$;
 CREATE TRIGGER inventory_balance_write_guard BEFORE INSERT OR UPDATE OR DELETE ON jallavan.inventory_balances FOR EACH ROW EXECUTE FUNCTION jallavan.authorize_inventory_balance_write();
+CREATE FUNCTION jallavan.authorize_inventory_shortage_insert() RETURNS trigger LANGUAGE plpgsql AS $$
+BEGIN
+  IF current_setting('jallavan.inventory_write',true) IS DISTINCT FROM 'movement' THEN
+    RAISE EXCEPTION 'Inventory Shortage requires an authorized Inventory transaction' USING ERRCODE='42501';
+  END IF;
+  RETURN NEW;
+END $$;
 CREATE FUNCTION jallavan.authorize_inventory_movement_insert() RETURNS trigger LANGUAGE plpgsql AS $$
 BEGIN
   IF current_setting('jallavan.inventory_write',true) IS DISTINCT FROM 'movement' THEN
@@ -42,6 +53,6 @@
   RETURN NEW;
 END $$;
 CREATE TRIGGER inventory_movement_insert_guard BEFORE INSERT ON jallavan.inventory_movements FOR EACH ROW EXECUTE FUNCTION jallavan.authorize_inventory_movement_insert();
-CREATE TRIGGER inventory_shortage_insert_guard BEFORE INSERT ON jallavan.inventory_shortages FOR EACH ROW EXECUTE FUNCTION jallavan.authorize_inventory_movement_insert();");}
+CREATE TRIGGER inventory_shortage_insert_guard BEFORE INSERT ON jallavan.inventory_shortages FOR EACH ROW EXECUTE FUNCTION jallavan.authorize_inventory_shortage_insert();");}
 }
 #pragma warning restore
